Typing a gradient preset by hand is uneven: "invsph" is understood, but "sph", "cyl" and "spherical" are refused. Accept the matching three-letter short form and the full English word for every preset, so users need not memorise the clipped GR_ identifiers.

TryNormalize trims and uppercases the text, adds the GR_ prefix when it is absent, and then lets a small switch rewrite a few known spellings before the value is compared with the names in All. That switch covers only three inverted presets: GR_INVSPH, GR_INVHEM and GR_INVCUR. Everything else falls through the default arm untouched, so the plain shapes have no short form, and no preset whose identifier is clipped can be given as a whole word.

Take "sph". Today it becomes GR_SPH, the default arm leaves it alone, and it equals no canonical name because the preset is GR_SPHER, so the call returns false. With the wider switch GR_SPH maps to Spherical and the call succeeds with GR_SPHER. Likewise "invcylindrical" stays GR_INVCYLINDRICAL today and is refused, while afterwards it yields GR_INVCYL. "invsph" gives GR_INVSPHER both before and after.

I considered accepting any unambiguous prefix instead of listing spellings. That would turn a single "l" into the linear preset, and what a short prefix means would shift whenever a preset is added. HatchCommand passes typed text to this method, so stray letters being taken as a preset is a real cost there. Explicit spellings in the existing switch keep the accepted set readable. Linear, curved and inverted curved need only a short form or nothing new, since their identifiers already hold the whole word, and GR_INVCYL is already its own short form.

Canonical names still pass through the default arm, so they resolve as they do now. The only difference for a caller is that some text that returned false now returns true, and I still have to check that the hatch prompt handles any keyword of its own, such as "cur", before it asks for a preset. Tests should pin each short form and each whole word to its canonical name, with and without the prefix and in mixed case, and should confirm that "s", "inv" and "spheric" are still refused with the name left as Linear. The accepted spellings also deserve a summary on the method, since the signature says nothing about them.

@@ -29,6 +29,12 @@
         InvertedSpherical, InvertedHemispherical, InvertedCurved,
     };
 
+    /// <summary>
+    /// Reads a preset from user text, ignoring case and surrounding spaces. The GR_ prefix is
+    /// optional. Besides the canonical names it takes the first three letters of a shape or the
+    /// whole word, with INV in front for an inverted preset: "sph", "spherical" and "GR_SPHER"
+    /// all give GR_SPHER. Anything else returns false with <paramref name="name"/> set to Linear.
+    /// </summary>
     public static bool TryNormalize(string? raw, out string name)
     {
         name = Linear;
@@ -41,8 +47,15 @@
             value = "GR_" + value;
         value = value switch
         {
-            "GR_INVSPH" => InvertedSpherical,
-            "GR_INVHEM" => InvertedHemispherical,
+            // Only spellings that differ from the canonical name are listed here.
+            "GR_LIN" => Linear,
+            "GR_CYL" or "GR_CYLINDRICAL" => Cylindrical,
+            "GR_INVCYLINDRICAL" => InvertedCylindrical,
+            "GR_SPH" or "GR_SPHERICAL" => Spherical,
+            "GR_HEM" or "GR_HEMISPHERICAL" => Hemispherical,
+            "GR_CUR" => Curved,
+            "GR_INVSPH" or "GR_INVSPHERICAL" => InvertedSpherical,
+            "GR_INVHEM" or "GR_INVHEMISPHERICAL" => InvertedHemispherical,
             "GR_INVCUR" => InvertedCurved,
             _ => value,
         };
